An enumeration can only be looked up by its value when the caller spells that value exactly as the schema does. Asking for "open" when the schema declares "Open" gives null, just as an undeclared value does. Nor can callers ask by value whether an enumeration is present or where it stands. Callers need to be able to fetch an enumeration, test for it and get its position by value, choosing each time whether letter case matters. An exactly spelled value must win over one that differs only in case. Existing look-ups must behave as they do today.

The collection holds the allowed values of one enumerator, and the string indexer is the way to get from a value to its enumeration. It reads straight from the values Hashtable, which Add fills with the enumeration's Value as the key. A plain Hashtable compares string keys character by character, so only the schema's exact spelling finds anything. Any other spelling gives null, and so does a value the schema never declares.

That makes null ambiguous for callers who work with text typed by people or produced by another tool. The Excel plug-in takes its enumerations from this collection, and cell text is probably the sort of input whose case drifts. A caller that wants to be tolerant today has to walk the collection and write its own comparison, and each such loop may settle culture and ties differently.

There is a smaller gap beside it. Contains and IndexOf both take an AIEnumeration, so they only help someone who already holds the object. A caller with just a string can fetch through the indexer and compare with null, but has no direct way to learn the position. Since the indexer, Contains and IndexOf belong together, I want all three to accept a value along with the choice about case.

The obvious shortcut is to make the existing table ignore case. I reject it for two reasons. It would change what the present string indexer returns to everyone who relies on a strict answer, and it would make Add throw for a schema that declares both "No" and "NO", because the second key would collide. Schema values are case-sensitive, so such a pair is legitimate and must keep loading.

A second, case-insensitive table next to the first would avoid that, but it needs its own rule for colliding keys and has to be kept in step with the list. It also gives an object and not a position, so IndexOf would still need a scan. Enumerations are usually short lists, so I scan the list once per call and keep the existing table for the exact indexer only.

I put the scan in an IndexOf overload that takes the value and an ignoreCase flag. The matching indexer and Contains overload are thin calls on top of it. The rule for what counts as a match then lives in one place, and the three members cannot disagree about the same input.

Take a collection with "Open" at index 0 and "Closed" at index 1. Today the indexer given "open" asks the table for a key that is not there and returns null. With the new members, the indexer given "open" and true returns the enumeration at index 0, IndexOf returns 0 and Contains returns true. With false they return null, -1 and false. The one-argument indexer still returns null for "open".

Ties need a definite answer. With "No" at index 0 and "NO" at index 1, a scan that stops at the first match ignoring case would give "No" to someone who asks for "NO", which is plainly wrong. So the loop returns at once on an exact match and merely remembers the first looser one. "NO" with ignoreCase gives 1, while "no", which matches neither exactly, gives 0, the first in schema order.

For the looser comparison I use String.Compare with the invariant culture. The current culture would make the result depend on the machine: under Turkish rules "FILE" and "file" do not match, because the dotted and dotless i are different letters. A schema value should not be found on one workstation and missed on another. This needs System.Globalization among the imports.

The shape of the overloads matters for existing callers as well. A Contains or IndexOf that took only a string would turn a call with a literal null into an ambiguous one, since null converts to both AIEnumeration and string. Having the flag as a second, required argument avoids that, and it makes the choice about case visible at the call. The existing members keep their signatures and bodies, so the plug-in's use of the collection is unaffected.

A null value deserves a word. The existing string indexer passes it to the Hashtable, which throws ArgumentNullException, and that stays. In the new members null equals no declared value, so the position is -1, the answer of Contains is false and the indexer returns null. I find that reasonable for a search. An empty string is treated as any other value and matches only if the schema declares it.

The code takes Value to be a string. That is almost certainly so, because the table is keyed by it and queried with a string, but the declaration in AIEnumeration is worth a glance before building. I also adjust the comments near the table, in Add and in the present indexer, so that they say outright that this path respects case. Otherwise the next reader may wonder which of the two indexers to choose.

Tests should pin down the strict indexer first: "Open" is found and "open" gives null. Then come the new members with both flag settings, an undeclared value, and null. The pair "No" and "NO" should be accepted by Add and resolve to 0 and 1 when each is asked for exactly with ignoreCase set, while "no" resolves to 0. Running one case under a Turkish current culture would guard the choice of the invariant one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Weltador.Application.PlantDesign.Schema
 {
@@ -13,7 +14,9 @@
 		#region Private Attributes
 		/// <summary>
 		/// Provides a fast look up for first occurence of
-		/// an enumeration of a given value.
+		/// an enumeration of a given value. The keys are
+		/// case-sensitive; look ups that may ignore the case
+		/// search the list instead.
 		/// </summary>
 		private Hashtable values;
 		#endregion
@@ -44,6 +47,7 @@
 
 			int index = this.List.Add(aIEnumeration);
 			// The lookup is keyed by value, so values must be unique within one enumerator.
+			// Values that differ only in case are different keys and are both accepted.
 			this.values.Add(aIEnumeration.Value , aIEnumeration);
 
 			return index; 
@@ -71,8 +75,32 @@
 			get
 			{
 				// Looks up by value despite the parameter name; returns null when the value is
-				// unknown.
+				// unknown or is spelled in a different case.
 				return (AIEnumeration)this.values[name];
+			}
+		}
+
+		/// <summary>
+		/// public indexer to get the enumeration with a 
+		/// given value, optionally ignoring the case. 
+		/// An exact match is preferred to a match that 
+		/// differs in case.
+		/// </summary>
+		/// <param name="value">
+		/// The value of the enumeration to get.
+		/// </param>
+		/// <param name="ignoreCase">
+		/// true to accept a value that differs only in case; 
+		/// otherwise, false.
+		/// </param>
+		public AIEnumeration this [string value, bool ignoreCase]
+		{
+			get
+			{
+				int index = this.IndexOf(value, ignoreCase);
+
+				// Returns null when there is no match, like the indexer by value above.
+				return (-1 == index) ? null : this[index];
 			}
 		}
 
@@ -111,6 +139,26 @@
 		}
 
 		/// <summary>
+		/// Determines whether an enumeration with a given 
+		/// value is in the Collection.
+		/// </summary>
+		/// <param name="value">
+		/// The value to locate in the Collection.
+		/// </param>
+		/// <param name="ignoreCase">
+		/// true to accept a value that differs only in case; 
+		/// otherwise, false.
+		/// </param>
+		/// <returns>
+		/// true if a matching enumeration is found in the 
+		/// Collection; otherwise, false.
+		/// </returns>
+		public bool Contains(string value, bool ignoreCase)
+		{
+			return -1 != this.IndexOf(value, ignoreCase);
+		}
+
+		/// <summary>
 		/// Searches for the specified Object and returns 
 		/// the zero-based index of the first occurrence within 
 		/// the entire Collection.
@@ -129,6 +177,46 @@
 		{
 			return this.List.IndexOf(aIEnumeration);
 		}
+
+		/// <summary>
+		/// Searches for an enumeration with a given value and 
+		/// returns its zero-based index within the Collection.
+		/// </summary>
+		/// <param name="value">
+		/// The value to locate in the Collection.
+		/// </param>
+		/// <param name="ignoreCase">
+		/// true to accept a value that differs only in case; 
+		/// otherwise, false.
+		/// </param>
+		/// <returns>
+		/// The zero-based index of the exact match, if found; 
+		/// otherwise, if ignoreCase is true, the index of the 
+		/// first match that differs only in case; otherwise, -1.
+		/// </returns>
+		public int IndexOf(string value, bool ignoreCase)
+		{
+			int firstMatch = -1;
+
+			for(int index = 0; index < this.List.Count; index++)
+			{
+				string current = this[index].Value;
+
+				if(current == value)
+				{
+					return index;
+				}
+
+				// Only remembered, because an exact match may still follow.
+				if(ignoreCase && -1 == firstMatch
+					&& 0 == String.Compare(current, value, true, CultureInfo.InvariantCulture))
+				{
+					firstMatch = index;
+				}
+			}
+
+			return firstMatch;
+		}
 		#endregion
 	}
 }
